Loading a map from malformed or incomplete JSON fails with whatever exception happens to come up first. A missing "info" section gives a NullReferenceException. A cell without an id gives an ArgumentNullException. Broken text gives a raw reader error. None of these says which part of the data is wrong. The empty string that saving a null map produces cannot be loaded back at all.

Load should report bad data as a FormatException that names the field at fault, such as the position of the bad cell. It should turn an empty input back into a null map. Well-formed data must load exactly as it does now.

Today `ConvertJsonToMap` trusts the shape of its input completely. It takes `jobj["info"]` and calls `ToString()` on it, then parses that text again as a `JObject`. If "info" is missing, the indexer returns null and the call fails with a NullReferenceException. "cells" goes through the same re-parse. Each cell's id is read with `Value<string>("id")` and handed straight to `JsonConvert.DeserializeObject<CellPos>`. A cell without an id passes null there, and Newtonsoft throws ArgumentNullException. An id string that is not valid JSON throws a reader exception that says nothing about which cell it came from. A caller that loads a damaged file gets a different exception type for each kind of damage, with no hint of where the problem sits.

The pairing with `Save` is also broken for one case. `Save(null)` returns `string.Empty`, and a comment there already admits that Load cannot parse it. `JObject.Parse("")` throws, so a value the class produces itself cannot go back through it.

I want one error contract. Any structural problem becomes a `FormatException` whose message names the path of the bad field, such as "info.w" or "cells[3].id". Malformed JSON text is wrapped in a `FormatException` with the reader exception kept as the inner exception. An empty or whitespace-only input returns null from `Load`, which mirrors `Save`. FormatException is the standard type for "the input text is not in the expected form". It needs only `using System;` and no new exception type that other code would have to learn. I will put these rules in the header comment too, since that comment is the only description of the format the file offers.

One way would be to wrap the whole body of `ConvertJsonToMap` in a try/catch and turn everything into a FormatException. That would give a uniform type but still no location, and it would also swallow real bugs such as a failure inside `AddCell`. I prefer small reading helpers that check each required token where it is read. `ReadObject`, `ReadArray`, `ReadInt` and `ReadCellPos` each take a `where` string that goes into the message. The loop builds "cells[" + i + "]" for every entry, so a bad cell is reported by its position in the array. Only `JsonReaderException` is caught in `Load`, and only `JsonException` is caught around the CellPos deserialization. Other failures keep surfacing as they do now.

Compatibility matters more than strictness here. The current code re-parses `ToString()` of the section. So a section stored as a JSON string holding an object or array parses today too, because `ToString()` of a string JValue yields the raw text. `ReadObject` and `ReadArray` therefore accept either a real object or array token, or a string token, which they parse as before. Anything else, including a missing token, is reported. The same helper reads each cell entry. Cell entries had to be objects already, because `Value<string>("id")` cannot be called on a plain value.

Some fields stay lenient because `Save` can legitimately write null for them. `map.id` and `map.ExtraData` may be null, and the JObject then holds a null value that `Value<string>` reads back as null. So the map id and "extra" keep their current lenient reads. "ver" is read but not used, and `Value<int>` gives 0 when it is absent, so I leave that line alone. The fields that `Save` always writes as integers, "w", "h" and each cell's "type", become required integer tokens. The cell "id", always written as a string, becomes a required string token.

This tightens a few cases that worked by accident. Today a missing "w" quietly becomes 0 and a map of zero width is built. A string "3" for "w" is converted to 3. Under the new rules both are reported as errors. I think that is right for a format that only this class writes, and the task asks for exactly this. Well-formed output of `Save` contains integer tokens for all of these fields, so it loads unchanged.

`ReadInt` checks `token.Type == JTokenType.Integer` and then uses the explicit `(int)` conversion. An integer token too large for int would still raise an OverflowException from that conversion instead of a FormatException. Saved data cannot contain such a value, so I accept that rather than add range checks. The enum cast on "type" stays as it was: an integer that names no `HexCellType` value still loads, as today.

Two cases show the old and new behaviour with concrete values. Input `{"ver":1,"info":{"id":"m","w":3,"h":2},"cells":[{"type":1}]}` today reaches `DeserializeObject<CellPos>(null)` and fails with ArgumentNullException. With the new lines it throws FormatException with the message "Map data field 'cells[0].id' must be a string.". Input `{"ver":1,"cells":[]}` today dies with a NullReferenceException on the info line. It now gives "Map data is missing object 'info'.". The empty string "" today makes `JObject.Parse` throw a reader exception. It now returns null without touching the parser.

A well-formed save such as `{"ver":1,"info":{"id":"m","w":3,"h":2},"cells":[{"id":"{...}","type":2}],"extra":null}` follows the same path as before. The id string is deserialized into a `CellPos` and the type is cast to `HexCellType`. The cell is passed to `AddCell`, which still keeps only the first entry for a repeated index. The resulting map is identical. The repeated-index comment stays true, because the duplicate handling is untouched.

The save side changes only in its comment. It now says that Load turns the empty string back into null, replacing the claim that Load cannot parse it. The output format is not touched. Field names, the string-encoded cell id and the cell order are all as before, so existing saved maps and anything reading them keep working. The manager still constructs the serializer with no arguments and goes through the same interface methods.

A test should pin down several things. `Load(Save(map))` still reproduces width, height, id, extra and every cell's index and type. `Load("")` and `Load("   ")` return null. Missing "info", missing "cells", a non-integer "w", a cell without "id", a cell whose id string is not valid JSON, and plain garbage text each raise FormatException. The message for the cell cases should contain the right "cells[n]" position. An info section stored as a JSON string should still load, which guards the compatibility path.

@@ -3,9 +3,12 @@
  * cells, and extra. Each cell is written as an object whose id is the CellPos serialized on its
  * own into a JSON string, along with the cell type as an integer. Load rebuilds a map without a
  * grid, so its cells exist only in the map's dictionary until a grid is set.
+ * Malformed data makes Load throw FormatException naming the field at fault, and an empty or
+ * blank string loads as a null map, matching what Save writes for a null map.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace HexCore
@@ -21,7 +24,17 @@
 
         public HexMap Load(string data)
         {
-            return ConvertJsonToMap(data);
+            // Save writes an empty string for a null map, so an empty input loads back as null.
+            if (string.IsNullOrWhiteSpace(data))
+                return null;
+            try
+            {
+                return ConvertJsonToMap(data);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new FormatException("Map data is not valid JSON: " + ex.Message, ex);
+            }
         }
 
         private HexMap ConvertJsonToMap(string json)
@@ -31,21 +44,23 @@
             int ver = jobj.Value<int>("ver");
 
             //info
-            JObject jobjInfo = JObject.Parse(jobj["info"].ToString());
+            JObject jobjInfo = ReadObject(jobj["info"], "info");
             string mapid = jobjInfo.Value<string>("id");
-            int width = jobjInfo.Value<int>("w");
-            int height = jobjInfo.Value<int>("h");
+            int width = ReadInt(jobjInfo, "w", "info");
+            int height = ReadInt(jobjInfo, "h", "info");
             HexMap map = new HexMap(mapid, width, height);
 
             //cells
-            JArray jarrCell = JArray.Parse(jobj["cells"].ToString());
+            JArray jarrCell = ReadArray(jobj["cells"], "cells");
             for (int i = 0; i < jarrCell.Count; i++)
             {
+                string where = "cells[" + i + "]";
+                JObject jobjCell = ReadObject(jarrCell[i], where);
                 HexCell cell = new HexCell(CellPos.Zero);
                 // The cell id holds JSON text inside a string, so it needs its own deserialization
                 // into CellPos.
-                cell.index = JsonConvert.DeserializeObject<CellPos>(jarrCell[i].Value<string>("id"));
-                cell.CellType = (HexCellType)jarrCell[i].Value<int>("type");
+                cell.index = ReadCellPos(jobjCell, where);
+                cell.CellType = (HexCellType)ReadInt(jobjCell, "type", where);
                 // Cells whose index repeats are dropped by AddCell, so only the first entry for
                 // that index survives.
                 map.AddCell(cell);
@@ -57,10 +72,53 @@
             return map;
         }
 
+        private static JObject ReadObject(JToken token, string where)
+        {
+            if (token != null && token.Type == JTokenType.Object)
+                return (JObject)token;
+            // A section written as JSON text inside a string is parsed as before.
+            if (token != null && token.Type == JTokenType.String)
+                return JObject.Parse((string)token);
+            throw new FormatException("Map data is missing object '" + where + "'.");
+        }
+
+        private static JArray ReadArray(JToken token, string where)
+        {
+            if (token != null && token.Type == JTokenType.Array)
+                return (JArray)token;
+            // A section written as JSON text inside a string is parsed as before.
+            if (token != null && token.Type == JTokenType.String)
+                return JArray.Parse((string)token);
+            throw new FormatException("Map data is missing array '" + where + "'.");
+        }
+
+        private static int ReadInt(JObject obj, string name, string where)
+        {
+            JToken token = obj[name];
+            if (token == null || token.Type != JTokenType.Integer)
+                throw new FormatException("Map data field '" + where + "." + name + "' must be an integer.");
+            return (int)token;
+        }
+
+        private static CellPos ReadCellPos(JObject obj, string where)
+        {
+            JToken token = obj["id"];
+            if (token == null || token.Type != JTokenType.String)
+                throw new FormatException("Map data field '" + where + ".id' must be a string.");
+            try
+            {
+                return JsonConvert.DeserializeObject<CellPos>((string)token);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Map data field '" + where + ".id' is not a valid cell position: " + ex.Message, ex);
+            }
+        }
+
         public string Save(HexMap map)
         {
-            // A null map gives an empty string rather than JSON, and Load cannot parse that string
-            // back.
+            // A null map gives an empty string rather than JSON, and Load turns that string back
+            // into a null map.
             if (map == null)
                 return string.Empty;
             return ConvertMapToJson(map);
